When an injection list is printed or exported, the work done before the output starts grows with the number of injections, not with the number of sequences behind them. A sequence shared by many injections gets the same print, export and externally-changed check again for every injection, and modified items are checked for unsaved data again each time another item leads to them. Each sequence should be checked once per check run, and each modified item once per unsaved-data run, in the same order as today. Which items get checked must stay the same.

The checks that run before a print or PDF export all walk InjectionList in the same way: for each injection they cast Parent to ISequence and act on that sequence. The injection itself is not what gets checked. That is sensible, but it ties the number of checks to the number of injections. The comment in the GeneralPrint loop even says so: a sequence shared by several injections is checked once per injection.

Shared parents are the normal case, not a corner case. A list of injections usually comes from one sequence or a handful of them, and the program also fills InjectionList from injection query results, where a few sequences can stand behind a long list. Every repeat asks the same question about the same object with the same privilege name, so it adds nothing to the answer. If a rule attached to the privilege does something the user notices, it probably does it once per injection too.

The loop exists five times: for GeneralPrint, for ExportPDF, for unsaved data, and for the two calls that look for sequences changed externally. The cause is identical in all five, so I want one place that turns the injection list into its sequences and have all five loops read from it. Fixing only the print loop would leave export behaving differently for the same list, which is worse than today's consistent repetition.

GetParentSequences does that. It projects each injection to its parent cast to ISequence and applies Distinct. LINQ to Objects yields the first occurrence of each element as it streams through the source, so the sequences come out in the order in which their first injection appears. That matters because a check may stop the operation, and the first sequence to do so should be the same one as before.

Take a list whose three injections have the parents S1, S2 and S1. Under the present lines the GeneralPrint loop checks S1, S2 and S1 again. Under the new lines it checks S1 and S2. With an empty list, which is a legitimate value here, both versions check no sequence. The streaming also means the list is read while the checks run, just as the foreach over InjectionList reads it now.

Parents that are not sequences need care, because the loops do not agree about them. The privilege and unsaved-data loops test the cast result for null and move on, while the two externally-changed loops hand the result to Utilities without a test. I keep both habits. The helper leaves null in its result, the loops that test for it go on testing, and the other two go on passing it.

The only difference there is that Distinct treats null as one value. For parents S1, something that is not a sequence, and another such parent, CheckPrintingHasSequenceChangedExteranlly gets S1, null, null today and S1, null afterwards. Whatever Utilities does with a null, it still gets the chance to do it. Filtering the null out inside the helper would look tidier, but it would quietly change those two methods, and that is a separate decision.

The unsaved-data check repeats itself at a second level, and distinct sequences alone do not cure that. For each item it is given, the private overload either goes through AllModifiedDataItems of the item's transaction context, checks the item itself, or checks those children that have a transaction. A sequence and the processing method used with it can easily lead to the same modified items, so one modified item may be reached through several starting points in a single run.

Suppose ten injections share one sequence, and the context found for it tracks two modified items besides a layout. Today the list alone causes twenty PrintExportUnsavedData checks. If ProcessingMethod is set and resolves to the same context, that makes twenty-two. With the new lines the sequence is visited once and checks the two items, then the processing method reaches the same two and finds them already done, so the total is two.

To get there I create a HashSet of IDataItem at the start of CheckPrintUnsavedDataPrivilege and pass it to the overload. All three branches go through a small method, CheckPrintUnsavedDataOnce, which calls AccessCheck only when the set accepts the item. The layout exclusion stays in front of that call, so a layout is neither checked nor put into the set. The children are still considered only when the item itself has no transaction.

The set lives for one run and is never a field. A context can be used for a preview and then for the print that follows, and data may be modified in between, so remembering earlier results across calls would be wrong. For the same reason I do not share anything between the GeneralPrint, ExportPDF and unsaved-data checks: they ask about different privileges, and each run should look at the properties as they stand at that moment.

I also considered folding the print and export methods into one that takes the privilege name, since their loops differ only in that string. It would be a reasonable tidy-up, but it would not reduce the repeated checks by itself, and it would move a lot of code that has nothing to do with them. Keeping the methods apart means the blocks after each loop stay untouched and the change in the loops is easy to follow.

Both Distinct and HashSet rely on the default equality of the data items. If Parent returns the same object for injections of one sequence, which is probably so, the repeats collapse. If it handed out a fresh object each time without its own Equals, nothing would be merged and we would simply be back at today's count. The case to confirm is an Equals that treats two separately loaded objects as equal although only one of them carries a transaction; I expect that not to occur within one print context, but it still has to be checked.

Tests should pin down the calls, not just the absence of an exception. With parents S1, S2, S1 I would expect one GeneralPrint and one ExportPDF check each for S1 and then S2, and the same two sequences in the externally-changed checks. For unsaved data, a modified item reachable from both the sequence and the processing method should be checked once, and a second run on the same context should check it again. AccessCheck is called statically, so observing this probably needs a rule or a hook in the test setup. The method signatures that callers use do not change.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Returns the parent sequences of the injections in InjectionList, each one once and in
+        /// the order in which its first injection appears. Injections whose parent is not a
+        /// sequence are represented by a single null entry, which the caller has to expect. Call
+        /// this only when InjectionList is non-null. The list is read while the result is
+        /// enumerated.
+        /// </summary>
+        private IEnumerable<ISequence> GetParentSequences()
+        {
+            return InjectionList.Select(injection => injection.Parent as ISequence).Distinct();
+        }
+
+        /// <summary>
         /// Checks GeneralPrint on the injections' sequences or the single injection, then on each
         /// non-null method, library and layout, in that order. Nothing is returned, so the outcome
         /// is whatever AccessCheck.CheckPrivilege does for each call.
@@ -90,12 +102,11 @@
         {
             if (InjectionList != null)
             {
-                foreach (IInjection injection in InjectionList)
+                foreach (ISequence sequence in GetParentSequences())
                 {
                     // Injections whose parent is not a sequence are skipped, and the privilege is
                     // checked on the sequence, not the injection. A sequence shared by several
-                    // injections is therefore checked once per injection.
-                    ISequence sequence = injection.Parent as ISequence;
+                    // injections is checked only once.
                     if (sequence != null)
                     {
                         AccessCheck.CheckPrivilege(sequence, "GeneralPrint");
@@ -136,9 +147,8 @@
         {
             if (InjectionList != null)
             {
-                foreach (IInjection injection in InjectionList)
-                {
-                    ISequence sequence = injection.Parent as ISequence;
+                foreach (ISequence sequence in GetParentSequences())
+                {
                     if (sequence != null)
                     {
                         AccessCheck.CheckPrivilege(sequence, "ExportPDF");
@@ -173,39 +183,53 @@
         /// <summary>
         /// Unlike the print and export checks, the layout is not passed on here. Each remaining
         /// non-null item goes through the overload below, which decides which modified items are
-        /// actually checked.
+        /// actually checked. Several of these items can lead to the same modified item, so the ones
+        /// already checked are remembered for the duration of this call.
         /// </summary>
         internal void CheckPrintUnsavedDataPrivilege()
         {
-            if (InjectionList != null)
-            {
-                foreach (IInjection injection in InjectionList)
-                {
-                    ISequence sequence = injection.Parent as ISequence;
+            HashSet<IDataItem> checkedItems = new HashSet<IDataItem>();
+
+            if (InjectionList != null)
+            {
+                foreach (ISequence sequence in GetParentSequences())
+                {
                     if (sequence != null)
                     {
-                        CheckPrintUnsavedDataPrivilege(sequence);
+                        CheckPrintUnsavedDataPrivilege(sequence, checkedItems);
                     }
                 }
             }
             else if (Injection != null)
             {
-                CheckPrintUnsavedDataPrivilege(Injection);
+                CheckPrintUnsavedDataPrivilege(Injection, checkedItems);
             }
 
             if (InstrumentMethod != null)
             {
-                CheckPrintUnsavedDataPrivilege(InstrumentMethod);
+                CheckPrintUnsavedDataPrivilege(InstrumentMethod, checkedItems);
             }
 
             if (ProcessingMethod != null)
             {
-                CheckPrintUnsavedDataPrivilege(ProcessingMethod);
+                CheckPrintUnsavedDataPrivilege(ProcessingMethod, checkedItems);
             }
 
             if (SpectraLibrary != null)
             {
-                CheckPrintUnsavedDataPrivilege(SpectraLibrary);
+                CheckPrintUnsavedDataPrivilege(SpectraLibrary, checkedItems);
+            }
+        }
+
+        /// <summary>
+        /// Checks PrintExportUnsavedData on the item unless checkedItems already contains it, and
+        /// adds it to checkedItems.
+        /// </summary>
+        private static void CheckPrintUnsavedDataOnce(IDataItem dataItem, HashSet<IDataItem> checkedItems)
+        {
+            if (checkedItems.Add(dataItem))
+            {
+                AccessCheck.CheckPrivilege(dataItem, "PrintExportUnsavedData");
             }
         }
 
@@ -214,9 +238,9 @@
         /// context exists for the item, every modified item it tracks is checked except layouts.
         /// Otherwise the item itself is checked when it has a transaction. Failing that, a parent
         /// item's children are checked, each one that has a transaction. An item with none of these
-        /// causes no check.
-        /// </summary>
-        private void CheckPrintUnsavedDataPrivilege(IDataItem dataItem)
+        /// causes no check. Items already in checkedItems are not checked again.
+        /// </summary>
+        private void CheckPrintUnsavedDataPrivilege(IDataItem dataItem, HashSet<IDataItem> checkedItems)
         {
             FrameTransactionContext txContext = DataTransactionContext.GetTxContext(dataItem);
             if (txContext != null)
@@ -229,7 +253,7 @@
                     //T966366: A printing rule is always fired when the LayoutCleanup rule has resetted a DataPresentationLayout. 
                     if (!(dataitem is IDataPresentationLayout))
                     {
-                        AccessCheck.CheckPrivilege(dataitem, "PrintExportUnsavedData");
+                        CheckPrintUnsavedDataOnce(dataitem, checkedItems);
                     }
                 }
             }
@@ -237,7 +261,7 @@
             {
                 if (dataItem.Transaction != null)
                 {
-                    AccessCheck.CheckPrivilege(dataItem, "PrintExportUnsavedData");
+                    CheckPrintUnsavedDataOnce(dataItem, checkedItems);
                 }
                 else
                 {
@@ -250,7 +274,7 @@
                         {
                             if (child.Transaction != null)
                             {
-                                AccessCheck.CheckPrivilege(child, "PrintExportUnsavedData");
+                                CheckPrintUnsavedDataOnce(child, checkedItems);
                             }
                         }
                     }
@@ -260,31 +284,30 @@
 
         /// <summary>
         /// Only InjectionList is used: with a null list nothing happens, and the single Injection
-        /// is never looked at. Unlike the privilege checks, each parent is passed on after the cast
-        /// without a null test.
+        /// is never looked at. Each sequence is passed on once. Unlike in the privilege checks
+        /// there is no null test, so injections whose parent is not a sequence together cause one
+        /// call with null.
         /// </summary>
         internal void CheckPrintingHasSequenceChangedExternally()
         {
             if (InjectionList != null)
             {
-                foreach (IInjection injection in InjectionList)
-                {
-                    ISequence sequence = injection.Parent as ISequence;
+                foreach (ISequence sequence in GetParentSequences())
+                {
                     Utilities.CheckPrintingHasSequenceChangedExteranlly(sequence);
                 }
             }
         }
 
         /// <summary>
-        /// Export counterpart of the method above, walking the list in the same way.
+        /// Export counterpart of the method above, walking the sequences in the same way.
         /// </summary>
         internal void CheckExportingHasSequenceChangedExternally()
         {
             if (InjectionList != null)
             {
-                foreach (IInjection injection in InjectionList)
-                {
-                    ISequence sequence = injection.Parent as ISequence;
+                foreach (ISequence sequence in GetParentSequences())
+                {
                     Utilities.CheckExportingHasSequenceChangedExteranlly(sequence);
                 }
             }
